The editor script tests repeat the same steps in almost every case. Each one assembles a script file, analyses some bytes, compares the displayed texts and then checks separately that no error was logged. The last step is easy to forget in a new case. The import case also takes a file path apart to find its folder, then writes its second script by another route. Please tidy this so that each case mostly states its script, its data and what should be shown. Every existing check must stay as strict, with the same inputs and expected values.

The cases in this class share one shape. A script is assembled, bytes are analysed, the root text and the child texts are compared with an expected array, and `NoErrors()` closes the case. Three of the four cases spell out `tm.Analyse(..., tm.AssemCodeByFile(...))` in full, and three compare `Texts(root)` and then call `NoErrors()`. The repetition is short, but it hides what differs between cases, and the error check depends on someone remembering a last line. A new case that omits it would still pass while the engine logs an error.

The file setup is awkward in a different way. `Write` creates a fresh random directory on every call and returns the full path of the file in it. That suits a single script, but the import case needs two scripts side by side. It therefore calls `Path.GetDirectoryName` on the returned path to recover the folder, writes the second script with a bare `File.WriteAllText`, and builds the `main.fenleren` path twice, once to write it and once to run it. The cause is that creating a directory and writing a file are tied together, so I separate them. `NewDirectory` makes the folder, and `Write` takes the folder, the name and the code and returns the path.

With that split, the import case reads in the order things happen: one directory, `kinds.fenleren` written into it, `main.fenleren` written into the same one, and the second path handed to the run. Under the present lines the folder is derived from `<dir>/kinds.fenleren` and joined with `main.fenleren`; under the new lines `dir` is that folder from the start. Both scripts still sit together, which the line `import kinds.fenleren;` presumably relies on. I considered a `Write` that accepts several files at once, but it would need a rule about which path it returns, and two plain calls are clearer.

Template filling has the same half-finished feel. `Date` replaces `<DATE>`, and each caller then chains its own `Replace` for the name. Both callers always do both, so `Fill` takes the template, the placeholder and the name. It keeps the order, date first and name second, and the same date format. For the new-script case, `<MangoScript>` still becomes `Mango1`; for the enum template, `<enumName>` still becomes `kinds`. I keep the placeholder as an argument because the two templates use different ones, and guessing it inside the helper would hide something the case should state.

For running a file I add `RunFile(path, params byte[] data)`. The new-script case passes `1, 2, 0xAB`, which arrives as the same three-byte array it builds by hand today, and the expected child text stays `data : 01 02 AB `. The import case passes `0` and still analyses one zero byte. The demo case passes no data at all, so `params` supplies an array of length zero, equivalent to the present `new byte[0]`. That matters because the case exists to cover a run on empty data, so I say so in a comment on the helper.

The case that runs the editor's text goes through `tm.AssemCode`, not through a file. I leave its `Analyse` call as it stands. It is the only one of its kind, and bending `RunFile` to accept either a path or source text would blur the very difference that case is there to show.

`AssertShows` joins the text comparison and the error check, in the order used now: texts first, then `NoErrors()`. The import case does not use it. That case asserts that there is exactly one child and that its text is `k : 选项1`, without stating a root text. Converting it would mean adding an expectation about the root that I would only be inferring, so it keeps `Assert.Single` and its own `NoErrors()`.

The demo case needs some care, because it also checks the default data received through the event and the offsets of the child nodes. Today `NoErrors()` comes after both. If I put `AssertShows` where the text comparison is now, the error check would run before the offsets are read, which is slightly weaker in principle. I put it last instead, so nothing is read from the tree after the log is inspected. The one visible effect is that, when several things are wrong at once, a mismatch in the default data or the offsets is reported before a mismatch in the texts.

No new cases are needed, since the existing ones exercise every helper: a run with several bytes, with one byte and with none, and a directory holding one script or two. What has to hold is that all four cases keep their expected arrays character for character, trailing spaces included, and that each still ends with the error check. The test names do not change, and no extra import is required.

@@ -15,37 +15,55 @@
 
         public EditorScriptTests() { tm.EventTraceLog += (s, e) => logs.Add(e); }
 
-        static string Write(string name, string code)
+        static string NewDirectory()
         {
             string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(dir);
-            File.WriteAllText(Path.Combine(dir, name), code);
-            return Path.Combine(dir, name);
+            return dir;
         }
 
-        static string Date(string template) => template.Replace("<DATE>", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+        static string Write(string dir, string name, string code)
+        {
+            string path = Path.Combine(dir, name);
+            File.WriteAllText(path, code);
+            return path;
+        }
+
+        // 填写模板中的日期和名称占位符
+        static string Fill(string template, string placeholder, string name) =>
+            template.Replace("<DATE>", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")).Replace(placeholder, name);
 
         static string[] Texts(TraceNode root) => new[] { root.Text }.Concat(root.SubNodes.Select(n => n.Text)).ToArray();
 
         void NoErrors() => Assert.DoesNotContain(logs, e => e.TraceLogType == TraceLogType.Error);
 
+        // 运行脚本文件：AssemCodeByFile + Analyse；不给 data 即空数据
+        TraceNode RunFile(string path, params byte[] data) => tm.Analyse(data, tm.AssemCodeByFile(path));
+
+        // 根节点和各子节点的显示文本，且没有错误日志
+        void AssertShows(TraceNode root, params string[] expected)
+        {
+            Assert.Equal(expected, Texts(root));
+            NoErrors();
+        }
+
         [Fact]
         public void FenlerenNewScriptRunsOnHexData()
         {
             // 007 WinAddName（模板 0）写文件，运行：AssemCodeByFile + Analyse（十六进制编辑器的数据）
-            string path = Write("Mango1.fenleren", Date(FenlerenExpress.Properties.Resources.MangoScript).Replace("<MangoScript>", "Mango1"));
-            TraceNode root = tm.Analyse(new byte[] { 1, 2, 0xAB }, tm.AssemCodeByFile(path));
-            Assert.Equal(new[] { "Mango1", "data : 01 02 AB " }, Texts(root));
-            NoErrors();
+            string code = Fill(FenlerenExpress.Properties.Resources.MangoScript, "<MangoScript>", "Mango1");
+            TraceNode root = RunFile(Write(NewDirectory(), "Mango1.fenleren", code), 1, 2, 0xAB);
+            AssertShows(root, "Mango1", "data : 01 02 AB ");
         }
 
         [Fact]
         public void FenlerenEnumScriptIsShownThroughImport()
         {
             // 007 WinAddName（模板 1）：枚举脚本由其他脚本 import 后显示
-            string dir = Path.GetDirectoryName(Write("kinds.fenleren", Date(FenlerenExpress.Properties.Resources.MangoScript_Enum).Replace("<enumName>", "kinds")));
-            File.WriteAllText(Path.Combine(dir, "main.fenleren"), "import kinds.fenleren;\nblock main\n{\n    node k = get(0,1)display(\"kinds\");\n}\n");
-            TraceNode root = tm.Analyse(new byte[] { 0 }, tm.AssemCodeByFile(Path.Combine(dir, "main.fenleren")));
+            string dir = NewDirectory();
+            Write(dir, "kinds.fenleren", Fill(FenlerenExpress.Properties.Resources.MangoScript_Enum, "<enumName>", "kinds"));
+            string path = Write(dir, "main.fenleren", "import kinds.fenleren;\nblock main\n{\n    node k = get(0,1)display(\"kinds\");\n}\n");
+            TraceNode root = RunFile(path, 0);
             Assert.Equal("k : 选项1", Assert.Single(root.SubNodes).Text);
             NoErrors();
         }
@@ -56,11 +74,10 @@
             // 008 运行：空数据；007 的脚本示例以 set global ... as default 给出数据，007 收到它装入十六进制编辑器（008 新建用 007 的模板）
             byte[] shown = null;
             tm.SetDefaultDataEvent += (s, e) => shown = e.DefaultData;
-            TraceNode root = tm.Analyse(new byte[0], tm.AssemCodeByFile(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ScriptDemo", "demo.fenleren")));
-            Assert.Equal(new[] { "示例", "ver : 01 ", "kind : 应答", "len : 3", "body : ABC" }, Texts(root));
+            TraceNode root = RunFile(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ScriptDemo", "demo.fenleren"));
             Assert.Equal(new byte[] { 1, 2, 0, 3, 0x41, 0x42, 0x43 }, shown);
             Assert.Equal(new[] { 0, 1, 2, 4 }, root.SubNodes.Select(n => n.Offset).ToArray());
-            NoErrors();
+            AssertShows(root, "示例", "ver : 01 ", "kind : 应答", "len : 3", "body : ABC");
         }
 
         [Fact]
@@ -68,8 +85,7 @@
         {
             // 010 新建写入 TestCode；运行：编辑器文本经 AssemCode + Analyse
             TraceNode root = tm.Analyse(new byte[] { 0x10, 0x20 }, tm.AssemCode(NetAnalyzer.DataTrace.Properties.Resources.TestCode));
-            Assert.Equal(new[] { "TestCode", "data : 10 20 " }, Texts(root));
-            NoErrors();
+            AssertShows(root, "TestCode", "data : 10 20 ");
         }
     }
 }
